The structure import start page tells users to switch to the API loader by hand when the Excel export loader fails, so a failed import means going back, changing the loader and starting over. Let users opt in, off by default, to having the API take over automatically. The start page should then also ask for what the API needs and later say why the API was used. If neither loader works, the error should give both reasons. Loading rows must follow the loader that actually produced the structure, whatever is selected by then, and must refuse clearly when no import has succeeded.

The start page offers two loaders, and for the Excel one it shows a help box saying that if it fails the user should switch to the GoogleSheets loader. The same text admits that this loader can produce errors if formulas are used. So the code already knows the failure and the remedy, and leaves the remedy to the person at the keyboard. I want the importer to be able to carry that advice out itself.

The obstacle is that the loader choice is a single number, loaderType.Current, consulted afresh in every step. StartPage compares it with 0 and 1 to decide what to ask for, Import compares it with 0 to pick its branch, and LoadData compares it with 0 again. The comment in LoadData says it must run with the same loader selection as Import, because it uses the loadedData or service from that call. Once an import can begin with one loader and end with another, the selected button no longer says where the structure came from.

So there are really two needs: a second attempt inside Import, and a record of which loader succeeded. I keep the record in importedLoader, set only when an import finishes and reset to LoaderNone when one starts. LoadData reads that field and not the button group. This also removes a weakness that exists without any fallback, since moving the selection between the two calls sends LoadData down the wrong branch today.

For the second attempt I considered having the fallback change the button group's selection to the API. LoadData would then agree without a new field, but the user's choice would be rewritten behind their back, and the next import would skip the faster loader for no visible reason. I also considered a third button for an automatic mode. That adds an index which every comparison has to understand, while the choice is really a modifier of the Excel loader. A toggle drawn under the loader row only when Excel is selected says this more directly.

The existing import body already handles both loaders, so I do not split it. It becomes ImportWith, taking the loader and the spreadsheet id as parameters, and the public Import becomes a thin coordinator. It calls ImportWith with the selected loader and catches an exception only when that loader is Excel and the toggle is on. The exception filter matters: with the toggle off the original exception goes through without being caught and wrapped, so anyone who does not opt in gets the same failure as before.

The id check moves up into Import, ahead of the attempt. If it stayed in the shared body, an empty id with the toggle on would look like an Excel failure and set off a pointless API attempt, ending in a message about both loaders when the trouble is an empty text box. With the check first, the user still reads "Spreadsheet ID is not set" and nothing else is tried.

Before the API attempt I check whether it can work at all. GetApiError looks for a plugin that implements the structure provider, then for either a usable data source or a typed API key. The data source part is the rule the start page already applies, including the refusal of the anonymous type, so I move it into GetDataSourceApiError and let both places use it. Otherwise the page could warn that anonymous sources are unsupported while the fallback tried one anyway.

Failure messages need care, because a fallback can easily hide the first problem. If the API is unusable, the exception carries the Excel error and the reason the API cannot step in. If the API is tried and fails too, the exception carries both messages. When the API succeeds, the Excel error goes to the console as a warning and stays in fallbackReason, which the start page shows if the user comes back to it with the same importer. That field is cleared at the start of every import, so it never describes an older run.

Take a typed id, Excel selected, an API key filled in and a download that fails with the message "X". Under the present lines the comparison with 0 takes the Excel branch, and the user has to switch loaders and import again. With the toggle on, the coordinator catches "X", GetApiError returns null if the plugin is current, ImportWith runs with loader 1, and importedLoader ends as 1 although loaderType.Current is still 0. LoadData then skips its Excel branch, where the present comparison would have entered it with loadedData set to null.

The second example needs no fallback. Excel is imported successfully, so loadedData holds the bytes, and then the selection moves to 1 before LoadData runs. Today the check against 0 is false and LoadData goes on to the service path, where the service was probably never assigned. With the new lines importedLoader is 0, so the downloaded bytes are parsed as intended.

Leftovers from the failed attempt are harmless. ImportWith clears loadedData as it starts, so the API attempt also drops whatever the Excel attempt had downloaded. A failed import leaves importedLoader at LoaderNone, and LoadData then says that the spreadsheet has not been imported. That is stricter than passing null bytes to the Excel importer, but it is the honest answer. The wizard calls Import before LoadData on the same importer object, so its normal path never meets that message.

On the start page the API key field, the data source error and the API plugin check now depend on whether the API may be needed, not on the API button alone. With the toggle on, both plugin checks appear, since one import may need either. The sharing warning keeps its condition, with the 0 merely named. The help box changes its wording only when the toggle is on, because advice to switch by hand would then be misleading.

I deliberately leave row loading without a fallback of its own. By then the structure exists and the repository may be partly written, so repeating the step through another source could mix two results. There is also a cost to the opt-in: an Excel attempt that only times out makes the user wait before the API attempt begins. That is a fair reason to keep the toggle off by default, besides not wanting to use somebody's API key unasked.

A test should pin down four things. With the toggle off, an Excel failure surfaces unchanged and the API is never touched. With it on and a key present, the API result is returned and LoadData uses the service. With it on and no key, the message contains the Excel error and the missing key. And after a successful import, changing the selection does not change the path LoadData takes. Reaching these without a network probably needs stand-ins for the loader and the service, so a manual pass through the wizard is the realistic first check.

@@ -3,9 +3,10 @@
  * spreadsheet id or the bound data source, the loader choice, the API key and the plugin status.
  * Import turns the spreadsheet into a BGSyncDataStructure, and LoadData later copies its rows into
  * the repository. Loader index 0 downloads the spreadsheet as an Excel export and parses it with
- * the Excel importer; index 1 goes through the Sheets API service. Both Import and LoadData branch
- * on that index, so LoadData has to follow Import with the same selection, because it consumes the
- * loadedData or service that Import left behind.
+ * the Excel importer; index 1 goes through the Sheets API service. If the user allows it, Import
+ * falls back from the Excel loader to the API one. LoadData has to follow a successful Import,
+ * because it consumes the loadedData or service that Import left behind; it uses the loader that
+ * produced the structure, which can differ from the one selected on the start page.
  */
 using System;
 using UnityEditor;
@@ -16,6 +17,14 @@
     public class BGImportStructureGoogleSheets
     {
         /// <summary>
+        /// Value of importedLoader while there is no successful import; never a button index.
+        /// </summary>
+        private const int LoaderNone = -1;
+        // These two match the order of the buttons in loaderType.
+        private const int LoaderExcel = 0;
+        private const int LoaderApi = 1;
+
+        /// <summary>
         /// Null when the wizard was opened without a bound data source; the id and API key typed on
         /// the start page are used instead.
         /// </summary>
@@ -27,11 +36,23 @@
         /// </summary>
         private byte[] loadedData;
         /// <summary>
-        /// Index 0 is the Excel export loader and index 1 the API loader; StartPage, Import and
-        /// LoadData all read Current.
+        /// Index 0 is the Excel export loader and index 1 the API loader; StartPage and Import
+        /// read Current, LoadData reads importedLoader instead.
         /// </summary>
         private readonly BGButtonGroup loaderType;
         private string apiKey;
+        /// <summary>
+        /// Set by the user on the start page: the API loader takes over if the Excel loader fails.
+        /// </summary>
+        private bool fallbackToApi;
+        /// <summary>
+        /// The loader which produced the structure returned by the last successful Import.
+        /// </summary>
+        private int importedLoader = LoaderNone;
+        /// <summary>
+        /// Excel loader error that made the last import use the API; null if there was no fallback.
+        /// </summary>
+        private string fallbackReason;
         /// <summary>
         /// Assigned only by the API branch of Import and read by LoadData.
         /// </summary>
@@ -75,9 +96,19 @@
                 BGEditorUtility.Label("Loader");
                 loaderType.Gui();
             });
+            // The fallback only makes sense for the Excel loader, so it is offered only there.
+            if (loaderType.Current == LoaderExcel)
+            {
+                fallbackToApi = GUILayout.Toggle(fallbackToApi,
+                    new GUIContent("Use Google Sheets v4 API if Excel loader fails",
+                        "The same spreadsheet is imported with Google Sheets v4 API if it can not be imported as Excel file"));
+            }
+
+            // The API settings are needed for the fallback as well.
+            var apiCanBeUsed = loaderType.Current == LoaderApi || fallbackToApi;
             // An API key is asked for only when no data source supplies one; with a data source,
             // its own error state is shown instead.
-            if (loaderType.Current == 1)
+            if (apiCanBeUsed)
             {
                 if (dataSource == null)
                 {
@@ -94,12 +125,7 @@
                 }
                 else
                 {
-                    var error = dataSource.Error;
-                    // An anonymous data source is flagged as unsupported for the API loader even
-                    // when it reports no error of its own.
-                    if (error == null && dataSource.DataSourceType ==
-                        BGDsGoogleSheets.DataSourceTypeEnum.PublicSpreadSheetAnonymous)
-                        error = "Anonymous datasource type is not supported- switch to API key.";
+                    var error = GetDataSourceApiError();
                     if (error != null)
                         GUILayout.Label("DataSource error: " + error, BGStyle.Attention);
                 }
@@ -107,33 +133,97 @@
 
             // The sharing warning is shown for the Excel loader, for a typed-in id, and for the
             // anonymous and API-key data source types.
-            if (loaderType.Current == 0 || dataSource == null ||
+            if (loaderType.Current == LoaderExcel || dataSource == null ||
                 dataSource.DataSourceType == BGDsGoogleSheets.DataSourceTypeEnum.PublicSpreadSheetAnonymous ||
                 dataSource.DataSourceType == BGDsGoogleSheets.DataSourceTypeEnum.PublicSpreadSheetAPIv2)
                 BGEditorUtility.HelpBox(
                     "IMPORTANT! Google spreadsheet must be public or shared with a link!", MessageType.Warning);
 
-            if (loaderType.Current == 0)
+            if (loaderType.Current == LoaderExcel)
             {
                 BGEditorUtility.HelpBox(
-                    "If Excel loader fails- switch to GoogleSheets loader. Excel loader is fast, requires no credentials, but can produce errors if formulas are used.",
+                    fallbackToApi
+                        ? "If Excel loader fails- Google Sheets v4 API is used instead. Excel loader is fast, but can produce errors if formulas are used."
+                        : "If Excel loader fails- switch to GoogleSheets loader. Excel loader is fast, requires no credentials, but can produce errors if formulas are used.",
                     MessageType.Warning);
                 // Each loader checks the plugin it depends on.
                 BGImportStructureExcel.CheckPlugin();
             }
-            else CheckPlugin();
+
+            // With the fallback switched on, one import can need both plugins.
+            if (apiCanBeUsed) CheckPlugin();
+
+            if (fallbackReason != null)
+                BGEditorUtility.HelpBox(
+                    "Last import used Google Sheets v4 API, because Excel loader failed: " + fallbackReason,
+                    MessageType.Info);
         }
 
         public BGSyncDataStructure Import()
+        {
+            // Reset first, so that LoadData can not use the leftovers of an earlier import after
+            // this one has failed.
+            importedLoader = LoaderNone;
+            fallbackReason = null;
+            // Checked before any loader runs: a missing id is no reason to try another loader.
+            var id = dataSource == null ? spreadSheetsId : dataSource.SpreadSheetId;
+            if(string.IsNullOrEmpty(id))throw new Exception("Spreadsheet ID is not set");
+
+            var loader = loaderType.Current;
+            BGSyncDataStructure result;
+            try
+            {
+                result = ImportWith(loader, id);
+            }
+            catch (Exception e) when (loader == LoaderExcel && fallbackToApi)
+            {
+                loader = LoaderApi;
+                result = ImportAfterExcelFailure(id, e);
+            }
+
+            importedLoader = loader;
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats a failed Excel import with the API loader. The Excel error is never lost: it is
+        /// part of the exception if the API can not help, and is reported as a warning if it can.
+        /// </summary>
+        private BGSyncDataStructure ImportAfterExcelFailure(string id, Exception excelError)
+        {
+            var apiError = GetApiError();
+            if (apiError != null)
+                throw new Exception("Excel loader failed: " + excelError.Message +
+                                    "\nGoogle Sheets v4 API can not be used instead: " + apiError, excelError);
+
+            BGSyncDataStructure result;
+            try
+            {
+                result = ImportWith(LoaderApi, id);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Both loaders failed. Excel loader: " + excelError.Message +
+                                    "\nGoogle Sheets v4 API: " + e.Message, e);
+            }
+
+            fallbackReason = excelError.Message;
+            Debug.LogWarning("Google Sheets v4 API was used for import, because Excel loader failed: " +
+                             fallbackReason);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a single import attempt with the given loader, regardless of the selected one.
+        /// </summary>
+        private BGSyncDataStructure ImportWith(int loader, string id)
         {
             // On the Excel path this is assigned inside the download callback.
             BGSyncDataStructure result = null;
             // Cleared so that a failed download is caught by the null check below instead of
             // reusing bytes from an earlier run.
             loadedData = null;
-            var id = dataSource == null ? spreadSheetsId : dataSource.SpreadSheetId;
-            if(string.IsNullOrEmpty(id))throw new Exception("Spreadsheet ID is not set");
-            if (loaderType.Current == 0)
+            if (loader == LoaderExcel)
             {
                 var url = BGLiveUpdateDataSourceExcelExport.GetUrl(id);
                 // The code after LoadBinary relies on the callback having set loadedData; if no
@@ -207,12 +297,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells why the API loader can not be used with the current settings, null if it can.
+        /// </summary>
+        private string GetApiError()
+        {
+            if (!(BGDsGoogleSheets.NotInitiatedService is BGGoogleSheetDataStructureProvider))
+                return "Google Sheet plugin is not installed or outdated";
+            if (dataSource != null) return GetDataSourceApiError();
+            return string.IsNullOrEmpty(apiKey) ? "API key is not set" : null;
+        }
+
+        /// <summary>
+        /// Tells why the bound data source does not suit the API loader, null if it does. Must be
+        /// called only when there is a data source.
+        /// </summary>
+        private string GetDataSourceApiError()
+        {
+            var error = dataSource.Error;
+            // An anonymous data source is flagged as unsupported for the API loader even when it
+            // reports no error of its own.
+            if (error == null && dataSource.DataSourceType ==
+                BGDsGoogleSheets.DataSourceTypeEnum.PublicSpreadSheetAnonymous)
+                error = "Anonymous datasource type is not supported- switch to API key.";
+            return error;
+        }
+
         public BGLogger LoadData(BGSyncDataStructure structure)
         {
-            // Must run after Import with the same loader selection, since it uses the loadedData
-            // or service from that call.
+            // Must run after a successful Import, since it uses the loadedData or service from
+            // that call. The current loader selection does not matter.
+            if (importedLoader == LoaderNone) throw new Exception("Spreadsheet is not imported yet");
             var logger = new BGLogger(true);
-            if (loaderType.Current == 0)
+            if (importedLoader == LoaderExcel)
             {
                 return new BGImportStructureExcel(null).LoadData(logger, structure,
                     loadedData, true);
